The pager HTML shows only the current page and up to two pages on either side. With many pages, the first and last pages cannot be reached from the pager in one click. On page 5 of 10 the links are 3 to 7, plus previous and next. All three pagination renderers should always offer a link to page 1 and to the last page when they fall outside that window, with an ellipsis where pages are skipped. Pagers whose window already covers every page, such as three pages or fewer, should render exactly as today.

All three renderers work the same way. Pagination with nView, Pagination with a plain link, and PaginationEx each compute nMinPage and nMaxPage as the current page minus and plus two, clamped to 1 and nTotalPages. Each then writes an optional previous link, one item per page in that range, and an optional next link. Nothing is written outside the window. A reader on page 5 of 10 sees 3, 4, 5, 6 and 7. To reach page 10 they must click forward repeatedly or jump to 7 and then keep going. The two ends of the list are usually the most useful targets in a pager, and none of the three variants offers them.

The fix belongs in the rendering itself and not in the window arithmetic. If I widened the window or clamped it differently, the current page would stop being centred. The nMinPage and nMaxPage values would also stop meaning what the existing comment says, which is the current page ±2 clamped to 1..nTotalPages. So I keep the window computation untouched and add two things around the numbered loop. The first is a leading link to page 1 when nMinPage is greater than 1. The second is a trailing link to nTotalPages when nMaxPage is less than nTotalPages.

An ellipsis belongs between the end link and the window only when at least one page is actually skipped. That happens when nMinPage is greater than 2 on the left and when nMaxPage is less than nTotalPages minus 1 on the right. If nMinPage is exactly 2, page 1 sits directly before it and the ellipsis would be noise. I render the ellipsis as a plain span item, the same markup the current page already uses, so existing pagination CSS styles it as a non-clickable cell. I write it as the entity &hellip; so the output does not depend on how the page encoding handles a literal character.

Order matters for the markup. The previous arrow stays first and the next arrow stays last, so the new end links sit inside the arrows and next to the numbered window. To get that, the leading block goes straight after the closing brace of the previous-link block and before the loop. The trailing block goes between the loop and the next-link condition. I anchor each insertion on the previous-link or next-link append line of that specific variant, because the loop header and the if lines repeat identically across the three methods.

Each variant must build its end links the way its numbered links are already built. In the nView variant that means onclick SelectPage with the page number, the quoted link and nView, using the same single-space attribute style as the numbered items. In the plain-link variant it means an href made of link, the separator p and "p=" followed by the page, so list.aspx gives list.aspx?p=1 and list.aspx?c=2 gives list.aspx?c=2&p=10. In PaginationEx it means Go2 with the page number. Whatever script already handles a numbered click therefore handles the new links, and no new JavaScript function or query token is introduced.

Example with 10 pages on page 5. Today the nView variant renders the previous arrow, items 3 to 7 with 5 as a span, and the next arrow. After the change it renders the previous arrow, SelectPage(1,...) labelled 1, an ellipsis, items 3 to 7, another ellipsis, SelectPage(10,...) labelled 10, and the next arrow. Both ellipses appear because nMinPage is 3, which is greater than 2, and nMaxPage is 7, which is less than 9.

Example with 10 pages on page 4. nMinPage is 2 and nMaxPage is 6. The leading link to 1 appears with no ellipsis, since page 2 is already in the window. On the right, 6 is less than 9, so an ellipsis and the link to 10 follow. On page 9, nMaxPage clamps to 10, so nothing trails. nMinPage is 7, so 1 and an ellipsis lead.

Some cases must not change at all. When nTotalPages is 0 or 1, the outer condition still skips everything and returns "". When the window already spans 1..nTotalPages, both new conditions are false and the output is byte-for-byte what it was. For example, any page of a three-page pager gives nMinPage 1 and nMaxPage 3. Pagers with four or more pages gain end links on the pages where the window does not reach an end, and that is exactly the requested behaviour.

In PaginationEx, previous and next already use the fixed values 9090 and 9999. A numbered link for a page with one of those numbers would already be indistinguishable from them. Linking to nTotalPages adds the same exposure at the last page and nothing new, so I leave the sentinels alone rather than change a convention that page scripts probably rely on.

I also check that nothing else depends on the rendered structure. The methods return a string and are probably just injected into pages, so the only observable differences are the extra li items. The catch blocks and the "" fallback stay as they are. The comment about the window in the nView variant remains accurate, because the window is unchanged. I put a short comment at each new block saying that the ends stay reachable and when the ellipsis appears.

Tests should pin down several things for each of the three methods. Page 5 of 10 should contain the page-1 and page-10 links and exactly two ellipsis items. Page 4 of 10 should contain the page-1 link with no leading ellipsis. Page 1 and page 10 of 10 should each have only one end link. Any page of a three-page pager should produce the same string as before. For the plain-link variant, the test should also assert the "?p=1" and "&p=10" forms for links with and without an existing query string.

The data-access half of the class is not involved. GetOne, Delete and the other queries keep their behaviour, so existing callers that read a product's PRICE through GetOne or delete by ID see no difference.

@@ -773,6 +773,15 @@
                         // arguments.
                         sb.Append("<li><a href=\"javascript:void(0);\"  onclick=\"PriviousPage('" + link + "'," + nView + ");\">«</a></li>");
                     }
+
+                    // Page 1 stays reachable when the window starts after it. An ellipsis marks
+                    // skipped pages, so page 5 of 10 shows 1 … 3–7 … 10.
+                    if (nMinPage > 1) {
+                        sb.Append("<li><a href=\"javascript:void(0);\" onclick=\"SelectPage(1,'" + link + "'," + nView + ")\">1</a></li>");
+                        if (nMinPage > 2) {
+                            sb.Append("<li><span>&hellip;</span></li>");
+                        }
+                    }
                     
                     for (int i = nMinPage; i <= nMaxPage; i++) {
                         if (nCurPage == i) {
@@ -781,6 +790,14 @@
                         else {
                             sb.Append("<li><a href=\"javascript:void(0);\" onclick=\"SelectPage(" + i + ",'" + link + "'," + nView + ")\">" + i + "</a></li>");
                         }
+                    }
+
+                    // The last page stays reachable when the window ends before it.
+                    if (nMaxPage < nTotalPages) {
+                        if (nMaxPage < nTotalPages - 1) {
+                            sb.Append("<li><span>&hellip;</span></li>");
+                        }
+                        sb.Append("<li><a href=\"javascript:void(0);\" onclick=\"SelectPage(" + nTotalPages + ",'" + link + "'," + nView + ")\">" + nTotalPages + "</a></li>");
                     }
 
                     if (nCurPage < nTotalPages) {
@@ -826,6 +843,15 @@
                         // numbers, so whatever reads p must accept them.
                         sb.Append("<li><a href=\"" + link + p + "p=min1\" >«</a></li>");
                     }
+
+                    // Page 1 stays reachable when the window starts after it, with an ellipsis
+                    // when pages are skipped.
+                    if (nMinPage > 1) {
+                        sb.Append("<li><a href=\"" + link + p + "p=1\">1</a></li>");
+                        if (nMinPage > 2) {
+                            sb.Append("<li><span>&hellip;</span></li>");
+                        }
+                    }
                     
                     for (int i = nMinPage; i <= nMaxPage; i++) {
                         if (nCurPage == i) {
@@ -835,6 +861,14 @@
                             sb.Append("<li><a href=\"" + link + p + "p=" + i + "\">" + i + "</a></li>");
 
                         }
+                    }
+
+                    // The last page stays reachable when the window ends before it.
+                    if (nMaxPage < nTotalPages) {
+                        if (nMaxPage < nTotalPages - 1) {
+                            sb.Append("<li><span>&hellip;</span></li>");
+                        }
+                        sb.Append("<li><a href=\"" + link + p + "p=" + nTotalPages + "\">" + nTotalPages + "</a></li>");
                     }
 
                     if (nCurPage < nTotalPages) {
@@ -879,6 +913,15 @@
                         sb.Append("<li><a href=\"javascript:void(0)\" onclick=\"Go2(9090)\" >«</a></li>");
                     }
 
+                    // Page 1 stays reachable when the window starts after it, with an ellipsis
+                    // when pages are skipped.
+                    if (nMinPage > 1) {
+                        sb.Append("<li><a href=\"javascript:void(0)\" onclick=\"Go2(1)\" >1</a></li>");
+                        if (nMinPage > 2) {
+                            sb.Append("<li><span>&hellip;</span></li>");
+                        }
+                    }
+
                     for (int i = nMinPage; i <= nMaxPage; i++) {
                         if (nCurPage == i) {
                             sb.Append("<li><span>" + i + "</span></li>");
@@ -886,6 +929,14 @@
                         else {
                             sb.Append("<li><a href=\"javascript:void(0)\" onclick=\"Go2(" + i + ")\" >" + i + "</a></li>");
                         }
+                    }
+
+                    // The last page stays reachable when the window ends before it.
+                    if (nMaxPage < nTotalPages) {
+                        if (nMaxPage < nTotalPages - 1) {
+                            sb.Append("<li><span>&hellip;</span></li>");
+                        }
+                        sb.Append("<li><a href=\"javascript:void(0)\" onclick=\"Go2(" + nTotalPages + ")\" >" + nTotalPages + "</a></li>");
                     }
 
                     if (nCurPage < nTotalPages) {
